A shots game file can only be loaded whole: every recorded event is replayed, so the game is only ever available as it stands after the last one. I want to load a file as it stood after a chosen event, for reviewing an earlier moment or opening a file whose later events are faulty. Event 0 should mean the game before any event. A negative event, or one the file does not reach, must be refused. A file loaded short must say so, say how many events were left out, and refuse further events. Existing loads stay unchanged.

The constructor takes the document and an optional side, builds the game, reads the edited users and then passes every GameEvent element to AddEvent in ascending Id order. Nothing in that loop can stop it early. The only state a caller can obtain is therefore the one after the highest id in the file, and Create offers no more, since it just wraps the same constructor around a MemoryStream.

That is a real gap for a class whose job is replay. The event list already contains every intermediate state of the game, and the replay passes through each of them on the way to the end. A caller who wants the game after event 3 of a five-event file gets LastEventId 5 today. The alternative is to strip elements out of the XML before loading, which pushes knowledge of the file layout into places that should not have it.

It also matters for damaged files. Suppose the ids are 1, 2 and 4. The present loop accepts 1 and 2, then AddEvent meets 4 while expecting 3 and the whole constructor fails. The two good events are lost to the caller along with the bad one. With an upper bound of 2, the loop never hands event 4 to AddEvent, and the game after event 2 is available.

I add the bound as a third argument on new overloads of Create and the constructor, called uptoEventId, where null means everything. The existing two signatures remain and forward null. Callers across the program use forms such as new ShotFile(doc, true), new ShotFile(sfdoc) and ShotFile.Create(data). An extra optional parameter would compile for them too, but it would change the signature that already built assemblies bind to. Because the third argument is mandatory on the overloads, a one- or two-argument call still has only one candidate.

The bound belongs in the loop and not in AddEvent. AddEvent handles one element at a time, and its rule that the next id must be the last one plus one is exactly what the replay still needs. So the loop compares each Id attribute with the bound, counts the elements above it and passes the rest on as before. Ids are still sorted first, so the file order remains irrelevant for a bounded load as well.

I considered a method that rewinds or steps a loaded file to another event instead. Parsers run against the game and change it, and I know of no inverse operation, so going back would mean rebuilding the game anyway. Stepping forward would mean holding on to the unread XML elements, which is awkward state to keep in an object that is probably serialised. Loading once up to a fixed point is smaller and has no such leftovers.

Two inputs need a refusal. A negative bound has no meaning, and without a check it would quietly behave like zero, because every event would be skipped. A bound beyond what the file reaches is worse: the caller would receive an earlier state than the one asked for and not know it. Asking for 7 in a five-event file therefore throws a ValidationException saying that event '7' is not found and that the replay ended at event '5'.

The second check compares LastEventId with the bound after the loop, so it also covers a gap right at the bound. With ids 1, 2 and 4 and a bound of 3, the loop runs 1 and 2, skips 4 and ends at 2, which is below 3, so the load fails. A duplicate inside the range still goes to AddEvent and is rejected there by the numbering rule. Nothing inside the replayed part is treated more leniently than now.

Zero is valid and useful: it gives the game with its information, setup and teams, and no events. In that case LastEventId is 0 and LastEventType stays null, which its nullable type already allows. If the file contains no events at all, a bound of 0 also succeeds and the result counts as complete, since nothing is left out.

A bounded file must not be mistaken for a full one, so I expose SkippedEventCount and an IsPartialReplay flag derived from it. For events 1 to 5 and a bound of 3, LastEventId is 3, the count is 2 and the flag is true. For a bound of 5 the count is 0 and the flag is false, so that object is equivalent to an ordinary load and needs no special treatment.

AddEvent needs one more guard because of this. After a load bounded at 3, the numbering rule alone would accept a new event 4, although the file already holds a different event 4. The result would be a history that matches no file. So AddEvent throws when events have been skipped. The local game file code appends to an object built without a bound, so its count is 0 and appending works as before. The count is assigned only after the loop, otherwise the replay could trip over its own guard.

The count lives in a new private field, and the class is probably serialised in binary form somewhere. Data written before the field exists would lack it, and a strict formatter can reject that. Marking the field with OptionalField makes the missing value acceptable, and it then reads as 0, which is the right answer for data that could only come from a full load. That attribute needs the System.Runtime.Serialization import.

One thing deliberately ignores the bound: EditedUsers is filled from the whole document before the replay begins, and I leave that as it is. It comes from the game log and not from the GameEvent loop, and I see no basis here for tying log entries to event ids. The comment at the new overload says so. The comments about Id 1 and complete numbering, and the summary at the top, also need rewording, since they now hold only for the events actually replayed.

Tests should load a five-event file with bounds 0, 3, 5 and null, and check LastEventId, SkippedEventCount and IsPartialReplay each time. They should also pin the exceptions for -1 and 7, the refusal to append after a bound of 3, and a successful append of event 6 after a bound of 5. A file numbered 1, 2, 4 should open with bound 2, and fail with bound 3 and with no bound. Finally, the one- and two-argument forms should give the same results as today.

@@ -2,15 +2,18 @@
  * Turns a shots game file (XML with a GameData root) into a Domain.Game by replaying its GameEvent
  * elements in order. The constructor first checks that the file's ClientType is a shots home or
  * shots guest type and agrees with the requested side. It then builds the game and both teams from
- * GameInformation and reads the game log into EditedUsers. Finally it feeds each event to
- * AddEvent. AddEvent requires ids to run 1, 2, 3 with no gaps, runs each event's parser against
- * the game, and records the last event id, last event type and last statistics-affecting id.
+ * GameInformation and reads the game log into EditedUsers. Finally it feeds the events to
+ * AddEvent, either all of them or only those up to a requested event id. AddEvent requires ids to
+ * run 1, 2, 3 with no gaps, runs each event's parser against the game, and records the last event
+ * id, last event type and last statistics-affecting id. A file that was replayed only in part
+ * reports how many events were skipped and accepts no further events.
  */
 namespace RENTELIO.Statistics.SingleGame.Shots
 {
     using System;
     using System.IO;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Xml.Linq;
     using Base.Extensions;
     using Common;
@@ -35,17 +38,46 @@
             get { return _LastStatisticsAffectingEventId; }
         }
         public ShotFileEvent? LastEventType { get; set; }
+        // Optional, so that data serialized without this field can still be read. It is then 0,
+        // which stands for a complete replay.
+        [OptionalField]
+        private int _SkippedEventCount = 0;
+        // Number of events in the file that lie after the requested last event and were therefore
+        // not replayed. Always 0 when the file was loaded without such a limit.
+        public int SkippedEventCount
+        {
+            get { return _SkippedEventCount; }
+        }
+        // True if the game shows an earlier state than the end of the file.
+        public bool IsPartialReplay
+        {
+            get { return _SkippedEventCount > 0; }
+        }
         public bool IsHomeClient { get { return Game.IsHomeClient; } }
         public bool IsGuestClient { get { return Game.IsGuestClient; } }
         public Domain.Game Game { get; private set; }
 
         public static ShotFile Create(byte[] gfbytes, bool? ishome = null)
         {
-            // The bytes are read as XML from a MemoryStream, and ishome is passed on unchanged.
-            return new ShotFile(XDocument.Load(new MemoryStream(gfbytes)), ishome);
+            return Create(gfbytes, ishome, null);
+        }
+
+        public static ShotFile Create(byte[] gfbytes, bool? ishome, int? uptoEventId)
+        {
+            // The bytes are read as XML from a MemoryStream. ishome and uptoEventId are passed on
+            // unchanged.
+            return new ShotFile(XDocument.Load(new MemoryStream(gfbytes)), ishome, uptoEventId);
         }
 
         public ShotFile(XDocument gamefile, bool? ishome = null)
+            : this(gamefile, ishome, null)
+        {
+        }
+
+        // Loads the game as it stood right after the event with the id uptoEventId. 0 gives the
+        // game before its first event, null replays the whole file. EditedUsers always covers the
+        // whole file, whatever the limit is.
+        public ShotFile(XDocument gamefile, bool? ishome, int? uptoEventId)
         {
             var gamexml = gamefile.Element("GameData");
             CreatedAt = gamexml.ReadADateTimeNull("CreatedAt");
@@ -80,18 +112,43 @@
             var gameinfo = gamexml.Element("GameInformation");
             Game = createGame(gameinfo, ishome.Value);
             EditedUsers = parseGameLog(gamefile);
-            // Reset before the replay, so the first event in the file must have Id 1.
+
+            if (uptoEventId.HasValue && (uptoEventId.Value < 0))
+            {
+                throw new ValidationException("Invalid last event '{0}'.", new object[] { uptoEventId.Value });
+            }
+
+            // Reset before the replay, so the first event replayed must have Id 1.
             _LastEventId = 0;
             // Events are taken from under the document's first descendant and sorted by the
             // integer value of their Id attribute. File order therefore does not matter, but the
-            // numbering must still be complete.
+            // numbering of the replayed events must still be complete.
             var events = gamefile.Descendants()
                 .First().Descendants("GameEvent")
                 .OrderBy(x => (int) x.Attribute("Id"));
+            var skipped = 0;
             foreach (var e in events)
             {
+                // Events after the limit are only counted. Their content is not looked at, so a
+                // faulty later event does not prevent loading an earlier state.
+                if (uptoEventId.HasValue && ((int) e.Attribute("Id") > uptoEventId.Value))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 AddEvent(e);
             }
+
+            // The requested event must have been reached. Otherwise the caller would get an
+            // earlier state than the one asked for.
+            if (uptoEventId.HasValue && (LastEventId < uptoEventId.Value))
+            {
+                throw new ValidationException("Event '{0}' not found. Replay ended at event '{1}'.", new object[] { uptoEventId.Value, LastEventId });
+            }
+
+            // Set only after the replay, because AddEvent refuses events once this is above 0.
+            _SkippedEventCount = skipped;
         }
 
         private Domain.Game createGame(XElement gameinfo, bool ishome)
@@ -129,6 +186,13 @@
                 throw new ValidationException("Game is null");
             }
 
+            // The file already holds other events with the next ids, so a new event would start a
+            // history that contradicts the file.
+            if (IsPartialReplay)
+            {
+                throw new ValidationException("Cannot add events to a partially replayed file. Skipped events: '{0}'.", new object[] { SkippedEventCount });
+            }
+
             var parser = new EventParserFactory().Create(eventnode);
             // The id is checked before the parser runs, so a gap or a duplicate leaves the game
             // and the counters as they were. For example, after event 3 only 4 is accepted.
